The responsibility type wrapper writes its five flags, the sequence and the update time straight to the entity, so the earlier value is lost as soon as a user alters one. A screen cannot offer cancel on a row without reloading it, and the dirty mark does not say whether a value was simply switched on and off again. Let the wrapper say whether any of these seven values differs from where it started, put them all back on request, and take the current values as the new starting point after a save. Existing reads, writes, notifications and dirty marking should stay as they are.

The wrapper is a thin layer over the entity. Each of these setters compares the stored value with the incoming one and, when they differ, assigns the new value and calls AddConditionalIsDirty. After that assignment nothing in the setter remembers what was there before. The entity is the only store, and it has just been overwritten.

That causes two gaps. A screen that wants to cancel has to fetch the row again or keep its own copy of seven values. And the dirty call only runs forwards: a stored VrtSequence of 3 that goes to 5 and back to 3 makes two writes and two AddConditionalIsDirty calls, although the row ends where it began. Neither the setter nor the header comment gives a caller any way to tell that apart from a real change.

The natural place to remember the old value is inside the branch that already knows a value is about to change. I read the property into a local just before the assignment, let the assignment and the dirty call run as today, then hand the old and new values to one private method, TrackSettingChange. Every setter gets the same two extra statements and keeps its own comparison, so when a write happens and when a row is marked dirty do not move.

I prefer this to taking a snapshot when the wrapper is constructed. A snapshot reads all seven values for every row even if nobody touches it, and it has to be taken in every constructor, of which there are several. Recording on first change costs nothing but an empty dictionary for an untouched row. I also considered moving compare, write and mark into one generic helper with a delegate. It would shorten the setters, but it would rewrite logic that works, and the recording does not need it.

The rule in TrackSettingChange is small. If there is no record for the property, the previous value becomes the record. If there is one and the new value equals it, the record goes away. Otherwise the record stays as it is. So with VrtSequence at 3, writing 5 records 3, writing 7 leaves the record at 3, and writing 3 again drops it. HasSettingChanges is true after the first two writes and false after the third, while AddConditionalIsDirty has still run three times, just as it does now.

Nulls need to survive this. The flags are nullable, and Equals treats null and false as different, so a VrtKeyContact that goes from null to true records null. Writing false next does not clear the record, because false is not null, and a revert brings back null rather than false. The dictionary holds a null value under the key, and TryGetValue still reports the key as present, so a recorded null is not confused with no record. Casting a null object back to bool? is also valid.

RevertSettingChanges restores through the public setters and not by writing to the entity. That way bound controls get their usual notification and the entity write goes through the same path as any other. It visits only the recorded values, so a value nobody touched raises nothing. The setters remove records as values return to their starting point, so the loop has to run over a copy; enumerating the live dictionary while it changes can throw.

A revert therefore also calls AddConditionalIsDirty. I leave that alone on purpose. I only know the calls that set the mark here, not a safe way to clear it, and a row may be dirty because of a property outside this group. VrtDesc, for instance, is also set on this view model and is not among the seven. A screen that wants to skip a pointless save can ask HasSettingChanges, but it must remember that the answer covers these seven values only. The name and its summary say as much.

After a successful save the recorded values are out of date. Without a way to say so, a later cancel would bring back pre-save values, including an old VrtUpdatedOn. AcceptSettingChanges handles this by forgetting the records, so whatever the entity holds becomes the starting point. Nothing calls it by itself. The save path of any screen that adopts the revert has to do so, and finding the right spot there still has to be checked.

The entity behind the wrapper is probably fixed for its lifetime, but I do not want correctness to rest on that. Values recorded from one entity must never be written into another. I keep a reference to the entity the records came from, and HasSettingChanges is true only when it is the current one. On the next tracked write to a different entity the old records are cleared first. A swap on its own raises no notification for HasSettingChanges; whoever swaps the entity probably has to refresh the bindings anyway.

Notification for the new property should be quiet. TrackSettingChange reads HasSettingChanges before and after its work and raises only when the answer flips. It runs after the assignment and the dirty call, so a listener that enables a cancel button already sees the new value on the entity. The property's own notification still follows at the end of the setter, changed or not.

There is one case where a setter does not clean up its record. If other code writes the starting value directly to the entity, a revert finds nothing to change, skips the branch, and the record would linger. Finishing the revert with AcceptSettingChanges closes that off. The price is that if a listener alters one of the seven values in response to the revert itself, that value may become the new starting point. I accept that, since a revert should always end with nothing pending.

With no entity wrapped, behaviour does not change: the setters do nothing, so nothing is recorded, and both new methods have nothing to act on. RevertSettingChanges returns at once when HasSettingChanges is false. Existing callers that construct the wrapper, read VrtKeyContact or set other properties keep compiling and get the same results, because no signature changes and the additions are new members.

Tests should pin the round trip: 3 to 5 to 3 ends with no pending changes, and 3 to 5 to 7 followed by a revert gives 3. They should cover a flag going from null to true and returning to null, each of the seven properties being restored under its own name, and accept followed by a further write reverting to the accepted value. One test should count notifications for HasSettingChanges across several writes, expecting one when the first change appears and one when the last disappears. Another should confirm that a revert raises nothing for an untouched property.

@@ -3,10 +3,16 @@
  * through setters that write straight to the entity. Each setter does nothing when no entity is
  * wrapped. It writes the value and calls AddConditionalIsDirty only when the value differs, and it
  * raises the property-changed notification whenever an entity is present. These setters have no
- * Changing or Changed hooks. The members are declared with new inside a CS0109 suppression, so
+ * Changing or Changed hooks. These members are declared with new inside a CS0109 suppression, so
  * they compile without that warning when no base member of the same name exists to hide.
+ *
+ * The first time a setter changes a value, the value it replaces is recorded as the starting
+ * value. HasSettingChanges reports whether any value is away from its starting value,
+ * RevertSettingChanges puts the starting values back, and AcceptSettingChanges makes the current
+ * values the new starting point. Properties declared elsewhere in this class are not covered.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.VesselDetails;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -26,6 +32,16 @@
 
         private bool _isSelected;
 
+        /// <summary>
+        /// Starting values of the changed properties, keyed by property name. A property that is at its starting value has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The entity that the starting values were read from.
+        /// </summary>
+        private VesselResponsibilityTypeEntityDetails _changedEntity;
+
         #endregion
 
 
@@ -48,10 +64,12 @@
                 // the row dirty; null over false does count as a change.
                 if (!Equals(Entity.VrtDeleted, value))
                 {
+                    var previous = VrtDeleted;
                     Entity.VrtDeleted = value;
                     // Every setter in this class uses AddConditionalIsDirty rather than
                     // AddIsDirty.
                     AddConditionalIsDirty();
+                    TrackSettingChange(nameof(VrtDeleted), previous, value);
                 }
                 // Raised even when the value was unchanged, as long as an entity is present.
                 RaisePropertyChanged(() => VrtDeleted);
@@ -72,8 +90,10 @@
                 // dirty.
                 if (!Equals(Entity.VrtIncludeInPlanningApproval, value))
                 {
+                    var previous = VrtIncludeInPlanningApproval;
                     Entity.VrtIncludeInPlanningApproval = value;
                     AddConditionalIsDirty();
+                    TrackSettingChange(nameof(VrtIncludeInPlanningApproval), previous, value);
                 }
                 RaisePropertyChanged(() => VrtIncludeInPlanningApproval);
             }
@@ -92,8 +112,10 @@
                 // untouched.
                 if (!Equals(Entity.VrtIncludeInVlink, value))
                 {
+                    var previous = VrtIncludeInVlink;
                     Entity.VrtIncludeInVlink = value;
                     AddConditionalIsDirty();
+                    TrackSettingChange(nameof(VrtIncludeInVlink), previous, value);
                 }
                 RaisePropertyChanged(() => VrtIncludeInVlink);
             }
@@ -112,8 +134,10 @@
                 // dirty.
                 if (!Equals(Entity.VrtIncludeinVlinkvcg, value))
                 {
+                    var previous = VrtIncludeinVlinkvcg;
                     Entity.VrtIncludeinVlinkvcg = value;
                     AddConditionalIsDirty();
+                    TrackSettingChange(nameof(VrtIncludeinVlinkvcg), previous, value);
                 }
                 RaisePropertyChanged(() => VrtIncludeinVlinkvcg);
             }
@@ -131,8 +155,10 @@
                 // Same write-on-change rule; a null and a false count as different values.
                 if (!Equals(Entity.VrtKeyContact, value))
                 {
+                    var previous = VrtKeyContact;
                     Entity.VrtKeyContact = value;
                     AddConditionalIsDirty();
+                    TrackSettingChange(nameof(VrtKeyContact), previous, value);
                 }
                 RaisePropertyChanged(() => VrtKeyContact);
             }
@@ -151,8 +177,10 @@
                 // and the dirty mark, while 3 over null writes and marks dirty.
                 if (!Equals(Entity.VrtSequence, value))
                 {
+                    var previous = VrtSequence;
                     Entity.VrtSequence = value;
                     AddConditionalIsDirty();
+                    TrackSettingChange(nameof(VrtSequence), previous, value);
                 }
                 RaisePropertyChanged(() => VrtSequence);
             }
@@ -173,8 +201,10 @@
                 // the row dirty.
                 if (!Equals(Entity.VrtUpdatedOn, value))
                 {
+                    var previous = VrtUpdatedOn;
                     Entity.VrtUpdatedOn = value;
                     AddConditionalIsDirty();
+                    TrackSettingChange(nameof(VrtUpdatedOn), previous, value);
                 }
                 // Raised on every assignment that reaches here, whether or not the value changed.
                 RaisePropertyChanged(() => VrtUpdatedOn);
@@ -183,6 +213,111 @@
 
 #pragma warning restore CS0109
 
+        /// <summary>
+        /// Gets whether any flag, the sequence or the update time is away from its starting value.
+        /// </summary>
+        public bool HasSettingChanges
+        {
+            // Records taken from another entity say nothing about the one wrapped now.
+            get => _originalValues.Count > 0 && ReferenceEquals(_changedEntity, Entity);
+        }
+
+        #endregion
+
+
+
+        #region Setting Changes
+
+        /// <summary>
+        /// Puts every changed flag, the sequence and the update time back to its starting value.
+        /// The row stays marked dirty, because restoring a value is itself a write to the entity.
+        /// </summary>
+        public void RevertSettingChanges()
+        {
+            if (!HasSettingChanges) return;
+            // The setters remove entries as the values return, so the loop runs over a copy.
+            foreach (var original in new List<KeyValuePair<string, object>>(_originalValues))
+            {
+                RestoreSetting(original.Key, original.Value);
+            }
+            // Drops an entry whose setter had nothing to write because the entity already held
+            // the starting value.
+            AcceptSettingChanges();
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point. Call this after the entity has been saved.
+        /// </summary>
+        public void AcceptSettingChanges()
+        {
+            var hadChanges = HasSettingChanges;
+            _originalValues.Clear();
+            _changedEntity = null;
+            if (hadChanges)
+            {
+                RaisePropertyChanged(() => HasSettingChanges);
+            }
+        }
+
+        /// <summary>
+        /// Records the starting value on the first change and forgets it once the property is back at that value.
+        /// </summary>
+        private void TrackSettingChange(string propertyName, object previous, object current)
+        {
+            var hadChanges = HasSettingChanges;
+            if (!ReferenceEquals(_changedEntity, Entity))
+            {
+                _originalValues.Clear();
+                _changedEntity = Entity;
+            }
+
+            if (!_originalValues.TryGetValue(propertyName, out var original))
+            {
+                _originalValues.Add(propertyName, previous);
+            }
+            else if (Equals(original, current))
+            {
+                _originalValues.Remove(propertyName);
+            }
+
+            // Raised only when the answer flips, not on every further change.
+            if (hadChanges != HasSettingChanges)
+            {
+                RaisePropertyChanged(() => HasSettingChanges);
+            }
+        }
+
+        /// <summary>
+        /// Writes a starting value back through the property's own setter, so that it notifies as usual.
+        /// </summary>
+        private void RestoreSetting(string propertyName, object original)
+        {
+            switch (propertyName)
+            {
+                case nameof(VrtDeleted):
+                    VrtDeleted = (bool?)original;
+                    break;
+                case nameof(VrtIncludeInPlanningApproval):
+                    VrtIncludeInPlanningApproval = (bool?)original;
+                    break;
+                case nameof(VrtIncludeInVlink):
+                    VrtIncludeInVlink = (bool?)original;
+                    break;
+                case nameof(VrtIncludeinVlinkvcg):
+                    VrtIncludeinVlinkvcg = (bool?)original;
+                    break;
+                case nameof(VrtKeyContact):
+                    VrtKeyContact = (bool?)original;
+                    break;
+                case nameof(VrtSequence):
+                    VrtSequence = (int?)original;
+                    break;
+                case nameof(VrtUpdatedOn):
+                    VrtUpdatedOn = (DateTime)original;
+                    break;
+            }
+        }
+
 
 
         #endregion
